The fault-statistics reply states in its header how many bytes each record takes, but the client ignores that value and always assumes 12. If a server sends longer records, the first one decodes correctly and every later one is silently read from the wrong position, giving plausible but false fault counts. Let the client accept longer records: each should decode its known fields correctly, the additional bytes should stay available to callers, and a caller should be able to tell that a reply declares longer records. Replies declaring 12 bytes or fewer must decode exactly as today.

The header of this reply carries nRecordSize, and the response stores it and then does nothing with it. The comment above the read says so plainly: the size is stored but not used in parsing, and each record always takes 12 bytes. The loop calls item.Read(reader) once per record, and each record starts wherever the one before it stopped. That works only while the size on the wire equals the size this client has in mind.

The failure is quiet, which is what makes it worth fixing. Suppose the header holds nWindFieldID 3, nRecordResult 0, nRecordSize 16 and unRecordNum 2. The first record is event 17, conv 9, device 4, three zero reserved bytes, total 6, followed by four further bytes 1, 0, 0, 0. The second is event 18, conv 9, device 5, zero reserved bytes, total 2, with the tail 2, 0, 0, 0. The whole reply is 40 bytes long.

Under the present lines the first record comes out right. The second starts in the first one's tail, so nEventCode becomes 1 and nConvID becomes 0. Then cDevID is 18, the reserved bytes are 0, 9, 0, and lTotalNum is 5. Nothing throws, because there are enough bytes to satisfy every read, and eight bytes are simply left over at the end. The caller gets a fault total of 5 for a device 18 that the server never mentioned.

With the declared size respected, the second record starts at its real offset and gives 18, 9, 5 and 2, each record holds its own four tail bytes, and the reader finishes at byte 40. A reply with nRecordSize 12 and one record of 17, 9, 4 and 6 gives exactly those values before and after, with an empty tail. Tests of the client already decode a single record with a declared size of 12 and these very numbers, so that path has to remain untouched.

I treat nRecordSize as the distance from one record to the next. The name and its place beside unRecordNum suggest that, and the 12 in the existing test agrees with it, but a single-record sample does not prove it. The server's protocol description should still be checked on this point, because a reply with several records would be stepped through wrongly if the field meant the size of all of them together.

The step belongs in the record rather than in the response loop. The header comment says that each record reads itself and that the stream position afterwards is where the next begins, and I want that to stay true. So the record gets a second Read that takes the record size. It calls the existing Read for the known fields and then consumes whatever lies beyond them. The existing single-argument Read keeps its signature, which IResponse presumably requires, and still consumes 12 bytes.

One alternative is to seek the underlying stream to the next record. That needs a seekable stream, which a BinaryReader does not guarantee, and it throws the unknown bytes away. Another is to reject any size other than 12, which would turn a reply whose known fields are perfectly usable into an error. Reading forward works on any stream and keeps the data.

Keeping the bytes also fits how this class already treats data it does not interpret: the reserved bytes are stored in the record rather than skipped. I put the tail in a property named acExt. I choose byte[] over the sbyte[] of acRsv because the tail is opaque and a caller will most likely hand it to BitConverter or a MemoryStream, both of which take byte[]. It is also what ReadBytes returns, so no conversion is needed.

Small sizes need care. nRecordSize is a signed 16-bit value, so it can be zero or negative as well as merely below 12. Today all of those decode at 12 bytes per record, and a server that leaves the field at zero works fine. I therefore only act when the size exceeds the known 12, and everything else takes the old path. I do not try to support shorter records, because nothing says which fields such a record would lack.

A stream that ends inside a tail is the other edge. ReadBytes does not throw there; it returns what is left. If that happens before the last record, the next record's first ReadInt16 throws EndOfStreamException, so a truncated reply with more to come is still noticed. If it happens in the last record, the known fields are complete and today's code accepts that reply. I keep accepting it, and the short acExt shows what arrived.

Stale state matters as well. A record object can be read into twice, and a tail from the first read must not survive a second read of a 12-byte record. So the plain Read resets acExt to an empty array before it fills the fields, and the field starts out empty too. A record that has just been constructed or decoded never gives null for the tail, and callers can look at its length directly.

Callers also want to know that a reply is longer than the client understands, without inspecting records, and with a count of zero there are none to inspect. A read-only bHasExt on the response answers that by comparing nRecordSize with the record's known size. Naming that size as KnownSize on the record keeps the comparison and the tail arithmetic on one number. The comments that call records fixed-size, or say that the size is unused, become false and have to be rewritten, and the example of 44 bytes for three records needs its counterpart of 56 for size 16.

Tests should pin the two-record reply above with size 16, checking all fields of the second record, both tails and that the stream is fully consumed. Beside it belong a two-record reply with size 12, and the same bytes with size 0 and with a negative size, all giving the same records and empty tails. A last record cut off inside its tail should still yield its fields. Finally, rereading a 12-byte record into an object that held a tail should leave acExt empty, and bHasExt should be true for 16 and false for 12 and 0.

@@ -1,8 +1,9 @@
 /*
  * Decodes a fault-statistics reply made of a fixed eight-byte header of four 16-bit fields,
- * followed by as many fixed-size statistics records as the header's unsigned count says. Each
- * record reads itself from the same BinaryReader, so the stream position after one record is where
- * the next begins.
+ * followed by as many statistics records as the header's unsigned count says. All records of one
+ * reply have the same size: the twelve known bytes, plus a tail when the header declares more. Each
+ * record reads itself, tail included, from the same BinaryReader, so the stream position after one
+ * record is where the next begins.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     public class FAULTSTATISTICS_INFO : IResponse
     {
+        /// <summary>
+        /// Size in bytes of the record fields known to this class.
+        /// </summary>
+        public const int KnownSize = 12;
+
         private short _nEventCode;
 
         public short nEventCode
@@ -47,13 +53,43 @@
             get { return _lTotalNum; }
             set { _lTotalNum = value; }
         }
+        private byte[] _acExt = new byte[0];
 
+        /// <summary>
+        /// Bytes that follow the known fields of this record, in the order they came. Empty when the
+        /// record is no longer than KnownSize. They are kept raw, as their layout is not known here.
+        /// </summary>
+        public byte[] acExt
+        {
+            get { return _acExt; }
+            set { _acExt = value; }
+        }
+
+        /// <summary>
+        /// Reads a record that takes recordSize bytes in the stream. The known fields come first and
+        /// any bytes beyond them go to acExt, so the reader ends up where the next record begins.
+        /// A recordSize of KnownSize or less reads the known fields only.
+        /// </summary>
+        public void Read(BinaryReader reader, int recordSize)
+        {
+            Read(reader);
+            int extSize = recordSize - KnownSize;
+            if (extSize > 0)
+            {
+                // ReadBytes returns fewer bytes when the stream ends inside the tail. The known
+                // fields are complete by then, so the record is kept with the bytes that came.
+                acExt = reader.ReadBytes(extSize);
+            }
+        }
 
         /// <summary>
         /// Consumes 2 + 2 + 1 + 3 + 4 = 12 bytes, so lTotalNum lands at offset 8 within the record.
+        /// Leaves acExt empty.
         /// </summary>
         public void Read(BinaryReader reader)
         {
+            // A tail from an earlier read into this object does not belong to the new record.
+            acExt = new byte[0];
             nEventCode = reader.ReadInt16();
             nConvID = reader.ReadInt16();
             cDevID = reader.ReadSByte();
@@ -91,6 +127,15 @@
             set { _nRecordSize = value; }
         }
 
+        /// <summary>
+        /// True when the header declares records longer than the fields known here. The additional
+        /// bytes of each record are then in its acExt. This also holds for a reply without records.
+        /// </summary>
+        public bool bHasExt
+        {
+            get { return nRecordSize > FAULTSTATISTICS_INFO.KnownSize; }
+        }
+
         private ushort _unRecordNum;
         public ushort unRecordNum
         {
@@ -111,18 +156,19 @@
 
             nWindFieldID = reader.ReadInt16();
             nRecordResult = reader.ReadInt16();
-            // nRecordSize is stored but not used in parsing; each record is read field by field
-            // and always takes 12 bytes.
+            // nRecordSize is the distance from one record to the next. The known fields of a record
+            // always take 12 bytes; what the size declares beyond them is read as the record's
+            // tail. A size below 12, be it zero or negative, leaves the records at 12 bytes each.
             nRecordSize = reader.ReadInt16();
             unRecordNum = reader.ReadUInt16();
             // A new list is built on every call and a count of 0 leaves it empty. Being unsigned,
             // the count ranges up to 65535; for example 3 records make the reply 8 + 3 × 12 = 44
-            // bytes in total.
+            // bytes in total, or 8 + 3 × 16 = 56 bytes when nRecordSize is 16.
             stFaultStatisticsInfo = new List<FAULTSTATISTICS_INFO>();
             for (int i = 0; i < unRecordNum; i++)
             {
                 FAULTSTATISTICS_INFO item = new FAULTSTATISTICS_INFO();
-                item.Read(reader);
+                item.Read(reader, nRecordSize);
                 stFaultStatisticsInfo.Add(item);
             }
         }
